The MAUKN self-test only ever saves one style, so an apply that ignores the requested name and picks whatever style it finds would still pass. The test should also prove that, with two styles saved in the same drawing, each name brings back its own discipline.

The present check saves "MAU TRAN THU" with option L, returns to discipline 0, sends MAUKN with option A and that same name, and compares the resulting discipline with TRAN. At that point it is the only style this round trip has created, so the name carries no weight. If apply took the most recently saved style, or the first one, the discipline would still come back as TRAN and the check would report a pass.

I want a second style, "MAU CUA THU", saved while standing at CUA, after the existing check has reported. The older style is then applied first and the newer one second, each from discipline 0. Both applies matter. An apply that always takes the latest style yields CUA when "MAU TRAN THU" is asked for, and one that always takes the first yields TRAN when "MAU CUA THU" is asked for, so both faults fail. When the name is honoured the results are TRAN and CUA, and the new check passes.

Applying now happens three times with identical steps: reset to 0, send the command, wait 100 ms, escape if the controller is not idle, read the discipline. I put that sequence in one local function and let the existing check use it too, so its steps, condition and message stay as they are. The reset inside it is essential. Without it, an apply that does nothing could leave a discipline set earlier and look correct. I prefer a separate report to folding the new condition into the existing one, because a failure then shows whether the plain round trip broke or only the choice by name.

A run reports one more result, naming the discipline each style gave. The second check relies on the first style still being saved, which fits the way checks here already build on earlier state, and the opening comment should mention the new case. The reset to 0 before the tab closes still follows, so the CUA discipline does not linger. I assume a second save under a new name prompts in the same way as the first; that is probably so, and a run should confirm it.

@@ -2,7 +2,8 @@
  * Two UI self-tests that drive a MainWindow and report each check through the Ok callback as a
  * pass flag and a message. BomonTest opens one drawing and then runs its checks in order: browser
  * leaves, viewport discipline keys, the BOMONSUA dialog with undo, discipline labels from file and
- * layer names, and a MAUKN save-and-apply round trip. Later checks depend on state left by earlier
+ * layer names, a MAUKN save-and-apply round trip, and a choice by name between two saved MAUKN
+ * styles. Later checks depend on state left by earlier
  * ones, such as the KC discipline set before the dialog and the undo done only after results are
  * read. MemProbe opens and closes each file and logs memory snapshots at four stages.
  */
@@ -154,11 +155,22 @@
 // Saves style "MAU TRAN THU" with option L while at TRAN, then applies it with option A at
 // discipline 0; it passes only if that brings the discipline back to TRAN.
 w.Send("MAUKN"); w.Send("L"); w.Send("MAU TRAN THU"); await Task.Delay(100);
+Func<string, Task<int>> apply = async name => {
 w.SetDiscipline(0);
-w.Send("MAUKN"); w.Send("A"); w.Send("MAU TRAN THU"); await Task.Delay(100);
+w.Send("MAUKN"); w.Send("A"); w.Send(name); await Task.Delay(100);
 if (!w.Ctl.IsIdle) w.Ctl.Escape();
-bool backToBm = w.Ed.Discipline == V("TRAN");
+return w.Ed.Discipline;
+};
+bool backToBm = await apply("MAU TRAN THU") == V("TRAN");
 Ok(backToBm, "MAUKN lưu từ Mô hình đang ở Kiến trúc ▸ Trần → áp lại cho Mô hình: " + DisciplineView.Title(w.Ed.Discipline));
+// Saves a second style at CUA, then applies the older one before the newer one; an apply that
+// ignores the name and always takes the first or the latest style gets one of the two wrong.
+w.SetDiscipline(V("CUA"));
+w.Send("MAUKN"); w.Send("L"); w.Send("MAU CUA THU"); await Task.Delay(100);
+int dTran = await apply("MAU TRAN THU");
+int dCua = await apply("MAU CUA THU");
+Ok(dTran == V("TRAN") && dCua == V("CUA"), "MAUKN hai mẫu trong một bản vẽ, áp theo tên: MAU TRAN THU → "
++ DisciplineView.Title(dTran) + "; MAU CUA THU → " + DisciplineView.Title(dCua));
 w.SetDiscipline(0);
 if (w.Cur != null) w.CloseTab(w.Cur, false);
 }
